The scroller's Full layout shows a page-up/line-up group at the top and a line-down/page-down group at the bottom, with empty space in between. The Basic layout does the same between the action button and the line buttons. On long lists the only way to travel is by lines or pages. The position is shown only as the "n/total" text, and only in Full.

I want that middle space to become a touch track. It should show where the current item lies in the list, and a tap or drag on it should jump straight to that position. Callers should learn of the move through the position event they already handle.

Today the scroller builds five bordered image buttons and a TextBlock, all on one Canvas. ArrangeGridColsAndRows places them by ScrollHeight. In Full, each button is bh = Math.Min(w, h / 6) tall. Action, page up and line up sit from the top. Line down and page down sit against the bottom, and the "n/total" text is centred at h / 2 - 7. In Basic, the action button is at the top and the two line buttons take the last 2·w of height. Horizontal puts three buttons in a row. Everything between the two groups in Full, and between action and line up in Basic, is empty canvas.

So the only way to move far is to press repeatedly. In the grid view, page up and page down scroll by VisibleRows(), and line up and line down by one row. For a list of a few hundred rows that is a lot of tapping on a touch screen. The control already has what a direct jump needs: ItemCount, ItemActual and a PositionChanged event that fires whenever ItemActual really changes. The edit grid handles that event, so setting ItemActual from inside the scroller is enough for the host grid to follow. Nothing in the scroller itself ever sets ItemActual, so that event is only echoed from outside today.

My plan is a track Border that fills the free band in the vertical layouts, plus a thumb Border inside it. The thumb's vertical place reflects itemActual within itemCount. A left-button press on the track captures the mouse and converts the pointer's Y into an item index. Moves while captured keep doing the same. Releasing frees the capture. Each conversion assigns ItemActual. The existing setter then redraws the text, redraws the thumb (through SetPosition) and raises PositionChanged only when the index differs. So a slow drag that stays on one row fires nothing extra.

I considered putting handlers on the thumb as well, so it can be grabbed directly. But the thumb and the track are siblings on the Canvas, so a hit on the thumb would not reach the track. Handling both would duplicate logic. Instead the thumb gets IsHitTestVisible = false, and the track alone takes input. The position TextBlock sits over the track in Full, since h / 2 - 7 falls inside the band, so it also becomes non-hit-testable. Otherwise a tap on the label would be lost. I also keep the track's Background non-null (a translucent black like the buttons), because a Border with no background would not be hit.

I also considered a stock WPF ScrollBar or Slider. But the scroller draws its own chrome: white borders, a translucent fill and the gsCore images. A themed system control would clash and bring its own repeat buttons. Two plain Borders keep the look consistent and the code small.

Geometry comes from a helper next to Place. It takes the band's top, the width and the band's height, insets by one pixel the way Place does, and stores the usable top and height in _TrackTop and _TrackHeight. If the band is shorter than the minimum thumb height of 12, the track stays collapsed and _TrackHeight stays 0. That can happen on a short Basic scroller, where h - 3·w is small or negative. ArrangeGridColsAndRows resets the track to collapsed and the height to 0 before its switch, just as it already collapses every button and the label. This keeps Horizontal, which has no vertical band, free of a stale track.

In Full the band runs from bh·3 to h - bh·2, so its height is h - bh·5. In Basic it runs from w to h - w·2, so its height is h - w·3.

The thumb height is the track height divided by itemCount, never less than 12 and never more than the track. SetPosition places it at _TrackTop + (_TrackHeight - thumb) · fraction. The fraction is itemActual / (itemCount - 1), clamped to 0..1, and 0 when there is a single item. The clamp matters because the edit grid assigns ItemActual from GetRowVisibleIndexByHandle. That can probably return a negative index when no row is focused, and the thumb must not be drawn outside the track. I do not clamp the ItemActual setter itself, since that would change what callers store and read back.

The reverse mapping centres the thumb on the pointer. The fraction is (y - _TrackTop - thumb / 2) / (_TrackHeight - thumb), clamped to 0..1, and the index is Math.Round(fraction · (itemCount - 1)). When the thumb fills the whole track, that divisor is zero. In that case I fall back to (y - _TrackTop) / _TrackHeight, so taps still work. With itemCount of zero, or with no visible track, the conversion does nothing.

Y is taken with e.GetPosition(_ContentCanvas), the same coordinate space that PosicionaLeftTop uses for placement. That keeps both directions consistent without any transform.

Take a Full scroller of 30 by 300 with 20 items and itemActual 10. Today the middle shows only "11/20", and getting to item 15 takes four line-down taps. With the track, bh is Math.Min(30, 50) = 30, the band starts at 90 and is 150 high, so _TrackTop is 91 and _TrackHeight is 148. The thumb is Math.Max(12, 7.4) = 12 high, and its top is 91 + 136 · 10/19 ≈ 162.6. A tap at Y 200 gives (200 - 91 - 6) / 136 ≈ 0.757. Times 19 that is ≈ 14.4, which rounds to 14. ItemActual becomes 14, PositionChanged reports 14, the text reads "15/20", and the thumb moves to about 91 + 136 · 14/19 ≈ 191.2.

On a Basic scroller of 30 by 300 the band starts at 30 and is 210 high, which gives a 208-pixel track. The position text stays hidden there as before. On a Basic scroller 30 wide and 100 high, the band is only 10 high, so no track appears and the control looks exactly as it does now.

Mouse capture needs care. ReleaseMouseCapture raises LostMouseCapture, and capture can also be lost when the window deactivates. A LostMouseCapture handler therefore clears the dragging flag, so a later MouseMove without the button down cannot keep jumping. The press handler sets the flag from the result of CaptureMouse. The release handler marks the event handled, just as the button handler does, so the host grid does not also react to the click.

The class summary and the ArrangeGridColsAndRows summary describe exactly which pieces each layout shows, so both gain the track. The ItemActual comment should say that the track now sets it too.

Tests should pin down several things. The track's size and position in Full and in Basic. That Horizontal never shows it. That a short Basic scroller hides it. The thumb's placement at the first item, the last item and an out-of-range ItemActual such as -1. That a tap at the band's top gives 0 and a tap at its bottom gives itemCount - 1. That PositionChanged fires once per distinct index during a drag. And that taps on the action and line buttons still raise their events unchanged.

@@ -10,7 +10,8 @@
     /// Barra de desplazamiento táctil de las rejillas: botón de acción (menú), página arriba,
     /// línea arriba, línea abajo y página abajo, con las imágenes Scroller_* de gsCore, más la
     /// posición actual sobre el total. Full apila los cinco botones, Basic sólo acción y líneas,
-    /// Horizontal pone acción y líneas en fila.
+    /// Horizontal pone acción y líneas en fila. En Full y Basic el hueco libre entre los grupos
+    /// de botones es una pista táctil: muestra la posición y al pulsarla o arrastrarla salta a ella.
     /// </summary>
     public class gsScroller : gsBaseGrid
     {
@@ -49,7 +50,8 @@
 
         private int itemActual;
         /// <summary>
-        /// Un cambio de posición se avisa por PositionChanged.
+        /// Un cambio de posición se avisa por PositionChanged, tanto si lo asigna el llamante
+        /// como si lo provoca una pulsación o arrastre sobre la pista.
         /// </summary>
         public int ItemActual
         {
@@ -69,6 +71,11 @@
         private Canvas _ContentCanvas;
         private Border[] _ContentButtons;
         private TextBlock _ContentPosition;
+        private Border _ContentTrack;
+        private Border _ContentThumb;
+        private double _TrackTop;
+        private double _TrackHeight;
+        private bool _Dragging;
 
         public gsScroller()
         {
@@ -78,6 +85,18 @@
             _ContentPosition.Foreground = new SolidColorBrush(Colors.White);
             _ContentPosition.TextAlignment = TextAlignment.Center;
             _ContentPosition.FontSize = 10;
+            _ContentPosition.IsHitTestVisible = false;
+            _ContentTrack = new Border();
+            _ContentTrack.CornerRadius = new CornerRadius(5);
+            _ContentTrack.BorderThickness = new Thickness(1);
+            _ContentTrack.BorderBrush = new SolidColorBrush(Color.FromArgb(120, 255, 255, 255));
+            _ContentTrack.Background = new SolidColorBrush(Color.FromArgb(30, 0, 0, 0));
+            _ContentTrack.Visibility = Visibility.Collapsed;
+            _ContentThumb = new Border();
+            _ContentThumb.CornerRadius = new CornerRadius(4);
+            _ContentThumb.Background = new SolidColorBrush(Color.FromArgb(140, 255, 255, 255));
+            _ContentThumb.IsHitTestVisible = false;
+            _ContentThumb.Visibility = Visibility.Collapsed;
         }
 
         protected override void InitializeLayout()
@@ -104,6 +123,12 @@
                     _ContentButtons[i] = b;
                     _ContentCanvas.Children.Add(b);
                 }
+                _ContentTrack.MouseLeftButtonDown += new MouseButtonEventHandler(Track_MouseLeftButtonDown);
+                _ContentTrack.MouseMove += new MouseEventHandler(Track_MouseMove);
+                _ContentTrack.MouseLeftButtonUp += new MouseButtonEventHandler(Track_MouseLeftButtonUp);
+                _ContentTrack.LostMouseCapture += new MouseEventHandler(Track_LostMouseCapture);
+                _ContentCanvas.Children.Add(_ContentTrack);
+                _ContentCanvas.Children.Add(_ContentThumb);
                 _ContentCanvas.Children.Add(_ContentPosition);
                 _ContentGrid.Children.Add(_ContentCanvas);
             }
@@ -125,10 +150,37 @@
             e.Handled = true;
         }
 
+        private void Track_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _Dragging = _ContentTrack.CaptureMouse();
+            MoveToTrackPoint(e.GetPosition(_ContentCanvas).Y);
+            e.Handled = true;
+        }
+
+        private void Track_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_Dragging)
+                MoveToTrackPoint(e.GetPosition(_ContentCanvas).Y);
+        }
+
+        private void Track_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_Dragging)
+                _ContentTrack.ReleaseMouseCapture();
+            _Dragging = false;
+            e.Handled = true;
+        }
+
+        private void Track_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
+        }
+
         /// <summary>
         /// Reparte los botones en el tamaño actual según ScrollHeight. Full: los cinco en columna
-        /// con la posición entre las líneas; Basic: acción arriba y las dos líneas abajo;
-        /// Horizontal: acción, línea arriba y línea abajo en fila.
+        /// con la posición y la pista entre las líneas; Basic: acción arriba, las dos líneas abajo
+        /// y la pista entre ambos; Horizontal: acción, línea arriba y línea abajo en fila, sin pista.
+        /// La pista sólo aparece si el hueco libre da para el cursor.
         /// </summary>
         public void ArrangeGridColsAndRows()
         {
@@ -139,6 +191,9 @@
             foreach (Border b in _ContentButtons)
                 b.Visibility = Visibility.Collapsed;
             _ContentPosition.Visibility = Visibility.Collapsed;
+            _ContentTrack.Visibility = Visibility.Collapsed;
+            _TrackTop = 0;
+            _TrackHeight = 0;
             switch (ScrollHeight)
             {
                 case ScrollHeightEnum.Horizontal:
@@ -151,6 +206,7 @@
                     Place(0, 0, 0, w, w);
                     Place(2, 0, h - w * 2, w, w);
                     Place(3, 0, h - w, w, w);
+                    PlaceTrack(w, w, h - w * 3);
                     break;
                 default:
                     double bh = Math.Min(w, h / 6);
@@ -159,6 +215,7 @@
                     Place(2, 0, bh * 2, w, bh);
                     Place(3, 0, h - bh * 2, w, bh);
                     Place(4, 0, h - bh, w, bh);
+                    PlaceTrack(bh * 3, w, h - bh * 5);
                     _ContentPosition.Width = w;
                     _ContentPosition.Visibility = Visibility.Visible;
                     PosicionaLeftTop(_ContentPosition, 0, h / 2 - 7);
@@ -176,12 +233,59 @@
             PosicionaLeftTop(b, x + 1, y + 1);
         }
 
+        private void PlaceTrack(double y, double w, double alto)
+        {
+            if (alto - 2 < 12)
+                return;
+            _TrackTop = y + 1;
+            _TrackHeight = alto - 2;
+            _ContentTrack.Width = Math.Max(0, w - 2);
+            _ContentTrack.Height = _TrackHeight;
+            _ContentTrack.Visibility = Visibility.Visible;
+            _ContentThumb.Width = Math.Max(0, w - 6);
+            PosicionaLeftTop(_ContentTrack, 1, _TrackTop);
+        }
+
+        private double ThumbHeight()
+        {
+            if (itemCount <= 0)
+                return _TrackHeight;
+            return Math.Min(_TrackHeight, Math.Max(12, _TrackHeight / itemCount));
+        }
+
+        private void MoveToTrackPoint(double y)
+        {
+            if (itemCount <= 0 || _TrackHeight <= 0)
+                return;
+            int nuevo = 0;
+            if (itemCount > 1)
+            {
+                double thumb = ThumbHeight();
+                double recorrido = _TrackHeight - thumb;
+                double fraccion = recorrido > 0 ? (y - _TrackTop - thumb / 2) / recorrido : (y - _TrackTop) / _TrackHeight;
+                fraccion = Math.Max(0, Math.Min(1, fraccion));
+                nuevo = (int)Math.Round(fraccion * (itemCount - 1));
+            }
+            ItemActual = nuevo;
+        }
+
         private void SetPosition()
         {
             if (itemCount > 0)
                 _ContentPosition.Text = (itemActual + 1).ToString() + "/" + itemCount.ToString();
             else
                 _ContentPosition.Text = "";
+            if (_ContentTrack.Visibility == Visibility.Visible && _TrackHeight > 0 && itemCount > 0)
+            {
+                double thumb = ThumbHeight();
+                double fraccion = itemCount > 1 ? (double)itemActual / (itemCount - 1) : 0;
+                fraccion = Math.Max(0, Math.Min(1, fraccion));
+                _ContentThumb.Height = thumb;
+                _ContentThumb.Visibility = Visibility.Visible;
+                PosicionaLeftTop(_ContentThumb, 3, _TrackTop + (_TrackHeight - thumb) * fraccion);
+            }
+            else
+                _ContentThumb.Visibility = Visibility.Collapsed;
         }
     }
 }
